When the user picks another permission group in the access-right control, the choice is stored and saved at once, but the page hosting the control gets no sign of it. Anything else on that page that depends on the group can stay out of date. Let the host react once the new group has been saved, and leave pages that do not care working as they do now.

When a new permission group is chosen, the control casts the transfer edit's value to SkupinaOpravneni, puts it into objektPravo.Info and calls SaveDataPack. That is the end of it. The save has no separate step, as the comment there says, so the host cannot hang its own work on a save action of its own for this change. objektPravo is also private, so the control itself is the only place that knows both that the group changed and that the save has finished.

I want the control to announce this with an ordinary .NET event, SkupinaOpravneniSaved, raised directly after SaveDataPack returns. A host could instead listen to transferSkupinaOpravneni, but that field is protected and its change notification is about the choice, not the save: a host's handler might run before the group is stored and reload old data. Raising from inside SaveDataPack is the other candidate. That method is public and takes any PristupPravoObjekt, though, so an event there would also fire for saves that have nothing to do with the user picking a group here. The handler for the pick is the narrower and more honest place.

Take a record whose group is A, where the user picks B. Today Info.SkupinaOpravneni becomes B, SaveDataPack runs and the handler ends. With the event, the same two steps run in the same order, and then each subscriber is called once, with the control as sender and EventArgs.Empty as arguments. If SaveDataPack throws, the exception leaves the handler as it does now and the event is never raised, so a subscriber can take the call as meaning that the save returned normally. With no subscriber the delegate is null, the check skips the call, and the result is what it is today.

I keep the plain EventHandler type rather than a custom argument class. The use I have in mind is a host reloading whatever it derives from the group, and for that the moment matters more than the value. Raising goes through a protected virtual method, the usual pattern for web controls, so a derived control can add to it. The sender is the control and not the inner editor, because the editor is a detail the host should not depend on. Saves made in the popup editor probably run in a request of their own and do not pass through this handler, so the event's description limits it to a group picked in the control itself.

A test should pin down three things: a subscriber is called exactly once per pick and only after the save has run, it is not called when the save throws, and a pick without any subscriber still saves. It is also worth checking that a host subscribes on every request, since event subscriptions do not survive between postbacks; subscribing in the host's initialisation or load should be early enough.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private PristupPravoObjekt objektPravo;
 
+		/// <summary>
+		/// Raised after a permission group picked in this control has been saved, so that the
+		/// hosting page can refresh what depends on it. Changes saved in the popup editor do not
+		/// raise it. Subscribe on every request, before the postback's change events are raised.
+		/// </summary>
+		public event EventHandler SkupinaOpravneniSaved;
+
 		protected ASPxLabel lblTypPristupuLabel;
 		protected MultiView mltControls;
 		protected View viVlastni;
@@ -246,6 +253,21 @@
 			// The chosen group is stored and saved straight away, with no separate save step.
 			objektPravo.Info.SkupinaOpravneni = (SkupinaOpravneni)transferSkupinaOpravneni.EditValue;
 			SaveDataPack(objektPravo);
+			// Not reached when the save throws, so subscribers only hear of finished saves.
+			OnSkupinaOpravneniSaved(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SkupinaOpravneniSaved with this control as the sender.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSkupinaOpravneniSaved(EventArgs e)
+		{
+			EventHandler handler = SkupinaOpravneniSaved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void menuGrid_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
